When a stage is cleared, the game rates the run from one to three stars by the light left, but the clear screen never tells the player which rating they got. Let the clear screen light up the stars earned in that run, one after another at an adjustable pace, before returning to the title. Scenes without star objects set up must keep working as they do now.

StageClear already works out a rating for the run: score starts at 1, becomes 3 when the remaining light is above two thirds of maxLight, and 2 when it is above one third. The next thing that happens to it is the comparison with the stored score. The only clear-screen object among the inspector fields is clearUI, a single optional GameObject, so nothing there can reflect the number. The comment above the calculation speaks only of the stage button's star, which means a player has to go back to the title and look there, and a replay that earns fewer stars than before probably leaves no visible trace at all.

The rating is final as soon as the two threshold lines have run, so I want to pass it to the display right there, before the stored score is read. It must be score itself and not the difference from the earlier result: someone who already has three stars and clears again with two should see two. The display therefore only reads the value, and the record keeping that follows works on the same number as today. Since the comment's first words would become too narrow, I widen them to mention the clear UI as well.

For the objects I add an inspector array, clearStars, plus clearStarDelay for the pace, in the same style as the existing popups and delays. All stars are switched off first, so it does not matter how they are left in the scene, then one is switched on per step. Invoke fits better than a coroutine, because it needs no new import. One private counter remembers which star is next. The stars have to be lit before the title loads: with the default spacing of 0.5 they appear at 0.5, 1.0 and 1.5 seconds, well inside the default clearDelay of 3.0. Someone who shortens clearDelay or stretches the spacing in the inspector could cut off the last star, and that is theirs to balance.

Take maxLight at 90. With 70 left the score is 3, and with exactly 60 left it is 2, because the comparison is strict. Today both runs give the player the same clear screen. With the change the first lights three stars and the second lights two, leaving the third off. With a spacing of 0 the calls are all due at once, so the stars come on practically together.

An unassigned array returns early and an empty one schedules nothing, so existing scenes behave as before. A array shorter than the score is capped at its length, and an empty slot is skipped while still taking its turn. GoalScript calls StageClear without arguments, and that signature stays. A test should pin down the number of active stars for scores 1, 2 and 3, a replay scoring below the stored result, stars left active in the scene beforehand, and an array with only two entries.

@@ -10,6 +10,8 @@
 	public GameObject clearUI;          //클리어 UI (없어도 됨)
 	public float dieDelay = 1.0f;       //죽고 팝업이 뜨기까지
 	public float clearDelay = 3.0f;     //클리어 후 타이틀로 가기까지
+	public GameObject[] clearStars;     //클리어 UI 의 별, 켜지는 순서대로 (없어도 됨)
+	public float clearStarDelay = 0.5f; //별이 하나씩 켜지는 간격 (0 이면 한꺼번에)
 	public bool enableSE = true;        //효과음 사용
 
 	public int stage;                   //지금 스테이지 (1부터)
@@ -17,6 +19,7 @@
 
 	private bool isDie = false;
 	private bool isClear = false;
+	private int clearStarsOn = 0;       //지금까지 켠 클리어 UI 의 별
 
 	void Awake()
 	{
@@ -140,6 +143,31 @@
 		Application.LoadLevel("Title");
 	}
 
+	//클리어 UI 의 별을 모두 끄고, 이번에 받은 개수만큼 하나씩 켬
+	void ShowClearStars(int score)
+	{
+		if (clearStars == null)
+		{
+			return;
+		}
+		for (int i = 0; i < clearStars.Length; i++)
+		{
+			if (clearStars[i] != null) clearStars[i].SetActive(false);
+		}
+		int count = Mathf.Min(score, clearStars.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Invoke("NextClearStarOn", clearStarDelay * (i + 1));
+		}
+	}
+
+	//다음 별 하나를 켬
+	void NextClearStarOn()
+	{
+		if (clearStars[clearStarsOn] != null) clearStars[clearStarsOn].SetActive(true);
+		clearStarsOn++;
+	}
+
 	//골에 닿음 (GoalScript) : 클리어 기록 후 타이틀로
 	public void StageClear()
 	{
@@ -153,11 +181,12 @@
 		{
 			lamp.GetComponent<LampInfo>().setControl(false);
 		}
-		//스테이지 버튼의 별 (남은 빛 : 2/3 넘게 3개, 1/3 넘게 2개, 그 밖 1개), 더 많이 받은 별만 지급 (별은 한번만)
+		//스테이지 버튼과 클리어 UI 의 별 (남은 빛 : 2/3 넘게 3개, 1/3 넘게 2개, 그 밖 1개), 더 많이 받은 별만 지급 (별은 한번만)
 		int score = 1;
 		LampInfo lampInfo = lamp != null ? lamp.GetComponent<LampInfo>() : null;
 		if (lampInfo != null && lampInfo.getLight() > lampInfo.maxLight * 2f / 3f) score = 3;
 		else if (lampInfo != null && lampInfo.getLight() > lampInfo.maxLight / 3f) score = 2;
+		ShowClearStars(score);
 		int before = UserData.GetStageClearScore(stage);
 		if (score > before)
 		{
